ReplaceVariables mixes up the text of substituted values with the text around them. A directory value ending in a backslash stops the placeholder directly after it from being replaced, a value holding a lone opening brace swallows the next placeholder, and a value starting with two backslashes, such as a network path, loses one. Values should come out as supplied, doubled backslashes included, even where a value's backslash meets one in the template. Placeholders and `\{` inside a value must keep working, but a placeholder must sit wholly within one text. Template escapes and the recursion limit stay unchanged.

ReplaceVariables works on one string that plays two roles. The local `source` starts as the template, and each time a placeholder is resolved the value is spliced into it and the loop starts looking for the next brace from the front. From that moment nothing but `tail` remembers which characters came from the template and which came from a value, and `tail` is only consulted to decide when the counter `c` goes back to zero. The escape test, the search for the closing brace and the final unescaping all look at the joined string.

The first consequence is at the end of a value. Take the template `{dir}{file}` with `dir` being `C:\temp\` and `file` being `a.txt`. After the first substitution `source` is `C:\temp\{file}`. The next brace is preceded by a backslash, so the code takes it for an escaped brace, moves everything up to and including it into `b` and carries on with `file}`. The closing `Replace` then drops the backslash, and the result is `C:\temp{file}`. The caller wrote no escape at all, yet the second placeholder is never looked up and the path has lost its separator.

The second consequence concerns braces. With the template `{a} and {b}`, `a` being a single `{` and `b` being `x`, the joined string after one step is `{ and {b}`. The brace from the value pairs with the closing brace of the template, so the name looked up is ` and {b`. Assuming nothing is registered under that name, the empty default replaces it and the whole result is an empty string. The text between the placeholders disappears along with `b`.

The third one comes from the last line, which runs both unescaping replacements over the complete result. A value such as `\\srv\data` in `{share}\logs` comes out as `\srv\data\logs`, because the doubled backslash at the front is treated as an escape. That is no longer a network path. The existing comment even admits that escapes from values are unescaped too.

All three share one cause: text from different origins is joined before it is interpreted. I could patch the escape test by comparing `start` with `source.Length - tail`, and that would handle the first example. It would not handle values nested in values, since `tail` only marks where the template resumes, so a backslash from an inner value could still escape a placeholder written in an outer one. It would also do nothing for the stray brace or for the unescaping at the end.

So I expand each text on its own. A private method, ExpandVariables, walks a single string, appends its literal pieces to the output, and when it finds a placeholder with a value it calls itself on that value before going on behind the closing brace. Escape detection and brace matching then only ever see characters from the same text. The output builder is never scanned again, so two pieces that happen to meet there cannot form an escape or a placeholder.

Inside the method two positions replace the repeated cutting of `source`. `copied` is where the literal text not yet written begins, and `next` is where the search for a brace continues. They differ when an escaped brace is skipped, or when both the lookup and the default are null and the placeholder has to stay in place. In those cases the skipped characters simply remain part of the literal piece. In the template they therefore get the same two replacements as today.

Unescaping moves into AppendLiteral, which handles one literal piece. For the template it applies the same two replacements in the same order, so `\{` still gives a brace, `\\` still gives one backslash, and even the odd `\\{name}` still gives `\{name}`. Splitting at placeholders does not change this: a piece in front of a placeholder never ends in a backslash, because that would have made the brace an escaped one.

For values I keep only the `\{` replacement. Values are expanded, so their authors need some way to write a literal brace, and that way exists today. A doubled backslash in a value protects nothing, because a single backslash that does not stand before a brace already comes through untouched. Collapsing it only damages paths. This is a visible change for anyone who doubles backslashes in values on purpose, and the task calls it out for that reason.

There is a related effect where a value meets the template. With `{dir}\a.txt` and `dir` being `C:\temp\`, today the two neighbouring backslashes collapse and the result is `C:\temp\a.txt`. Afterwards it is `C:\temp\\a.txt`, which is what the caller actually asked for. I prefer that to a rule in which the output depends on what happens to stand next to a value. Similarly, a value `{` followed by template text `name}` no longer becomes a placeholder; it comes out as `{name}`. I doubt that anyone builds names that way.

The recursion guard needs care, since its counting is observable through the ApplicationException. At present `c` goes to zero at each template brace and rises by one per step, and the check at the top of the loop throws when it reaches 100. I pass `c` by reference, reset it only when the text is the template, and raise it before descending into a value. The same sequence of steps therefore reaches the check with the same numbers, and a name whose value is its own placeholder still ends in the same exception. This also bounds the depth of the calls.

The order of lookups stays as it is too. Today a value sits at the front of the remaining string and its placeholders are resolved before anything behind it; descending into the value first gives the same order. That matters for a `replacements` function with side effects. The default is still treated like any other value, so placeholders in it are expanded as well, and a null default still leaves the unknown placeholder where it was.

An unmatched brace now ends only the text it stands in. In the template that is what happens already: the rest is kept. In a value, the rest of that value is kept and the surrounding text goes on being expanded, which turns the second example into `{ and x`. The dictionary overload needs no new logic because it delegates to the function overload, but both have empty documentation, and the way values treat backslashes is something callers should be able to read there.

A test should pin the three examples: `{dir}{file}` giving `C:\temp\a.txt`, `{a} and {b}` giving `{ and x`, and `{share}\logs` giving `\\srv\data\logs`. I would add a nested case, where a value `{dir}{file}` is itself reached through a placeholder, since a fix for the template border alone would miss it. Next to these belong the things that must not move: `\{name}` in the template and in a value, `\\` in the template, a null default, a template with more than a hundred placeholders, and the exception for a self-referencing value.

@@ -605,12 +605,18 @@
 			return source.Substring( 0, length - trim.Length ) + trim;
 		}
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="replacements"></param>
-		/// <param name="default"></param>
-		/// <returns></returns>
+		/// Replaces every {name} in the source with the value stored under that name.
+		/// In the source a "\{" stands for a literal brace and a "\\" for a single backslash.
+		/// </summary>
+		/// <param name="source">The template text.</param>
+		/// <param name="replacements">
+		/// The values by name. A value may contain {name} and "\{" itself; all its other
+		/// backslashes are kept as they are.
+		/// </param>
+		/// <param name="default">
+		/// Used for names without a value; when it is null such a placeholder is left in place.
+		/// </param>
+		/// <returns>The expanded text.</returns>
 		public static string ReplaceVariables( this string source, Dictionary<string,string> replacements, string @default = "" )
 		{
 			return source.ReplaceVariables( s =>
@@ -621,61 +627,84 @@
 			}, @default );
 		}
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="replacements"></param>
-		/// <param name="default"></param>
-		/// <returns></returns>
+		/// Replaces every {name} in the source with the value looked up for that name.
+		/// In the source a "\{" stands for a literal brace and a "\\" for a single backslash.
+		/// </summary>
+		/// <param name="source">The template text.</param>
+		/// <param name="replacements">
+		/// Returns the value for a name, or null when there is none. A value may contain {name}
+		/// and "\{" itself; all its other backslashes are kept as they are.
+		/// </param>
+		/// <param name="default">
+		/// Used for names without a value; when it is null such a placeholder is left in place.
+		/// </param>
+		/// <returns>The expanded text.</returns>
 		public static string ReplaceVariables( this string source, Func<string,string> replacements, string @default = "" )
 		{
 			StringBuilder b = new StringBuilder();
-
-			// tail is the length of the template text that follows the substituted values.
-			int c = 0, tail = source.Length;
+			int c = 0;
+			ExpandVariables( b, source, false, replacements, @default, ref c );
+			return b.ToString();
+		}
+		/// <summary>
+		/// Expands a single text, either the template or one substituted value, and appends the
+		/// result to b. Escapes and placeholders never reach across the border of a text.
+		/// </summary>
+		private static void ExpandVariables( StringBuilder b, string source, bool isvalue, Func<string,string> replacements, string @default, ref int c )
+		{
+			// Everything before copied is already handled; next is where the search for a brace
+			// goes on, and it runs ahead of copied while literal text is skipped.
+			int copied = 0, next = 0;
 			while (true)
 			{
-				// Replacement values are inserted back into source and scanned again, so values
-				// containing braces can expand; 100 steps in a row inside substituted values is the
-				// limit.
+				// Replacement values are expanded as well, so a value can lead back to itself;
+				// 100 steps in a row inside substituted values is the limit.
 				if ( c == 100 ) throw new ApplicationException("ReplaceVariables possible infinite recursion detected");
 
-				int start = source.IndexOf('{');
+				int start = source.IndexOf('{', next);
 				if ( start < 0 ) break;
 				// A brace in the template text itself starts a new count.
-				if ( start >= source.Length - tail ) c = 0;
-				// A "\{" is kept as literal text and skipped; the backslash is removed at the end.
+				if ( !isvalue ) c = 0;
+				string v = null;
+				// A "\{" is kept as literal text and skipped; the backslash is removed when the
+				// literal text is appended.
 				if ( start > 0 && source[start - 1] == '\\' )
 				{
-					b.Append( source.Substring(0, start + 1) );
-					source = source.Substring(start + 1);
+					next = start + 1;
 				}
 				else
 				{
 					int end = source.IndexOf('}', start);
-					// An unmatched '{' ends processing and the rest is kept as is.
+					// An unmatched '{' ends processing of this text and the rest of it is kept.
 					if ( end < 0 ) break;
-					var v = replacements( source.Substring(start + 1, end - start - 1) ) ?? @default;
+					v = replacements( source.Substring(start + 1, end - start - 1) ) ?? @default;
+					next = end + 1;
+					// When both the lookup and the default are null, copied stays behind and the
+					// placeholder becomes part of the literal text.
 					if ( v != null )
 					{
-						// The substituted value is placed into source rather than the output, so
-						// it is scanned again for further variables.
-						tail = Math.Min( tail, source.Length - end - 1 );
-						source = source.Substring(0, start) + v + ((end == source.Length - 1) ? "" : source.Substring(end + 1));
+						AppendLiteral( b, source, copied, start, isvalue );
+						copied = next;
 					}
-					else
-					{
-						// Only reached when both the lookup and the default are null; the
-						// placeholder is then kept verbatim.
-						b.Append( source.Substring(0, end+1) );
-						source = source.Substring(end + 1);
-					}
 				}
 				c++;
-			}
-			// Unescaping happens once over the whole result, so escapes produced by replacement
-			// values are unescaped too.
-			return b.Append(source).ToString().Replace(@"\{","{").Replace(@"\\",@"\");
+				// The value is expanded on its own, so a backslash or brace in it cannot combine
+				// with the text that follows the placeholder.
+				if ( v != null ) ExpandVariables( b, v, true, replacements, @default, ref c );
+			}
+			AppendLiteral( b, source, copied, source.Length, isvalue );
+		}
+		/// <summary>
+		/// Appends the literal text from start up to, but not including, end and removes its
+		/// escapes.
+		/// </summary>
+		private static void AppendLiteral( StringBuilder b, string source, int start, int end, bool isvalue )
+		{
+			var literal = source.Substring( start, end - start ).Replace(@"\{","{");
+			// Only the template uses "\\" as an escape; in a value it is data, for example the
+			// start of a network path.
+			if ( !isvalue ) literal = literal.Replace(@"\\",@"\");
+			b.Append( literal );
 		}
 	}
 }
